When a register refresh goes wrong on the target side, the IO view can show a number the device never held. A read that returns only some of the register's bytes, or that comes back with memory errors, is still turned into a value. A register wider than four bytes has its upper bytes folded into the lower ones. An empty result is dropped without a word.

A refresh should only change a register's value when the read is whole and the value fits. Otherwise the previous value stays and a warning status says why, including for empty results.

RefreshRegister asks the target for reg.Size bytes and then decides whether to trust the answer with a single test: data is not null and has at least one byte. Anything that passes goes through the assembly loop and lands in reg.Value. The errors array that GetMemory fills is never looked at, and the comment above the call says so. So the method treats "something arrived" as if it meant "the register arrived".

The loop makes this worse because it is bounded by data.Length and not by the size that was requested. Take a four-byte register in a big-endian address space whose memory holds 0x12, 0x34, 0x56, 0x78, and suppose only the first two bytes come back. The loop takes data[1] as the lowest byte and data[0] as the next one, which gives 0x1234. The register really holds 0x12345678, so every byte that did arrive sits in the wrong position. In a little-endian space the bytes 0x78 and 0x56 give 0x5678, which puts them in the right place but presents the missing upper half as zeros.

The second fault is at the other end. The value is a uint and each byte is shifted left by i*8. In C# the shift count for a uint is taken modulo 32, so the fifth byte is shifted by zero and is ORed over the first one. An eight-byte little-endian register reading 0x01, 0, 0, 0, 0x02, 0, 0, 0 comes out as 3. That is neither the full value nor its low half, and nothing tells the user that it is nonsense.

A wrong value matters beyond display. The view model refreshes registers through this method and passes a whole new value to SetRegister when one is changed. If the new value is derived from the one on screen, which is probably how toggling a single bit works, a half-read register would be written back with its missing bytes as zeros. A stale but genuine value is a safer starting point than an invented one.

The header comment already sets the expectation: failures are reported as a status with code 24000 and are not thrown. A null or empty result breaks that promise today, since it leaves reg.Value alone and says nothing. I want one rule for the whole read path: either the register gets a value built from all of its bytes, or it keeps what it had and a status gives the reason. Empty results belong under that rule, even though it means a message where there was silence.

I considered simply bounding the loop by the smaller of data.Length and four. That would stop the shift from wrapping, but it would still publish a short read as a value, and for a wide register it would drop non-zero upper bytes without a word. I also considered setting the register to 0 on failure. Zero is a perfectly plausible register content, so it would trade one false reading for another. Keeping the previous value matches what an empty result already does.

So I split the decision in two. GetReadFailure looks at the data, the errors and the requested size, and returns a reason or null. It checks for no data first, then for reported errors, then for fewer bytes than requested. TryAssembleValue then only deals with byte order and width, and can count on having size bytes to index. Keeping these apart lets each message be specific: for the first example the status says that only 2 of 4 bytes were returned.

For the errors array I treat null and an empty array alike as a clean read, and any entry as a failure even when the data has full length. I don't try to work out which bytes an entry covers, because the register is the smallest thing this method can update. This rests on the memory service returning entries only when something really went wrong. That is the natural reading of an out parameter with that name, but it still has to be checked against the service.

For width, refusing every register above four bytes would be simpler, yet it would take away results that are right today. A wide register whose upper bytes are all zero fits in a uint and currently reads correctly, because ORing zeros over the low byte does no harm. TryAssembleValue therefore walks all the bytes, collects the lowest four and fails only if a higher one is non-zero. The bytes 0x01 followed by seven zeros still give 1, while the example with 0x02 in the fifth position is refused instead of becoming 3.

Byte order keeps its present meaning. The flag passed in is true when the register has no address space or when the space is little endian, exactly as the old condition had it. For a complete two-byte read of 0x34 and 0x12, little endian gives 0x1234 and big endian gives 0x3412, both before and after. The one difference is that the big-endian index is counted from size and not from the length of the array, so if the service ever returned more bytes than requested, the surplus would be ignored and could not displace the real ones.

A size of zero deserves a thought, since a check of length against size alone would accept an empty array and assign 0. GetReadFailure rejects empty data before it compares lengths, so such a register keeps its value as it does now, and the status says that no data was returned. TryAssembleValue leaves a partial result in its out parameter when it returns false, so the caller must not use it; RefreshRegister returns before the assignment in that case.

I use WARNING for these statuses. A read that fails at one stop may succeed at the next, and the register still has a usable earlier value. The text names the register, because one view may refresh many of them at a break and a bare reason would be useless. If a whole peripheral is unreadable this can mean one status per register. I accept that, as collapsing them would need knowledge of the whole refresh that a method handling one register does not have.

Nothing changes for callers in terms of signatures: RefreshRegister still takes a RegisterInstance and returns nothing, and I add no exception of my own. The comments that describe the old leniency have to go along with it, namely the one saying the errors array is not consulted and the one about null or empty results. The summary and the header should state when the value is left alone, since that is now the contract a caller relies on.

Tests should start from a register with a known previous value and a fake target. A short read, a full-length read with one error entry, and an empty read should each leave that value in place and produce one status with code 24000. A complete two-byte read should give 0x1234 or 0x3412 by byte order, with no status. For eight bytes, one case with zero upper bytes should give the low value and one with a non-zero fifth byte should be refused, in both byte orders, because the big-endian case is where an indexing slip would hide.

@@ -3,7 +3,8 @@
  * writes single device registers for the IO view. The debugger mode handlers set IsDebugBreak,
  * whose setter raises DebugModeChanged on every assignment. RefreshRegister reads a register's
  * bytes from target memory through the target service and assembles them into
- * RegisterInstance.Value by the address space's byte order. SetRegister instead builds a C-style
+ * RegisterInstance.Value by the address space's byte order; a read that is incomplete, comes with
+ * errors or does not fit the value leaves the register as it was. SetRegister instead builds a C-style
  * pointer assignment from CreateSetExpression and has the debugger execute it. It reports each
  * failure as a status with code 24000 rather than throwing.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private DebuggerEvents m_debuggerEvents;
         private bool m_isDebugBreak;
+        /// <summary>
+        /// Number of bytes that RegisterInstance.Value can hold.
+        /// </summary>
+        private const int MaxValueBytes = sizeof(uint);
         private IServiceProvider m_serviceProvider;
         /// <summary>
         /// A public delegate field rather than an event: any caller may invoke it, and assigning it
@@ -122,7 +127,9 @@
 	    #region Methods (1)
 
 		/// <summary>
-		/// Refreshes the given Register.
+		/// Refreshes the given Register. Its value only changes when all of its bytes were read
+		/// without errors and fit the value; otherwise the previous value stays and a failed read
+		/// is reported as a status.
 		/// </summary>
 		/// <param name="reg">Register to refresh.</param>
 		internal void RefreshRegister(RegisterInstance reg)
@@ -157,31 +164,83 @@
                     ATServiceProvider.StatusService.ReportStatus(new Status(24000, StatusSeverity.ERROR, "The requested memory type (" + addressSpace + ") was not found."));
                     return;
                 }
-                // Reads reg.Size bytes at the register address from that memory type; the errors
-                // array is not consulted, only whether any data came back.
+                // Reads reg.Size bytes at the register address from that memory type. The result
+                // may be short or come with errors, so it is checked before it is used.
                 var data = target.Memory.GetMemory(memType, regAddress, 1, (int)reg.Size,
                                                    0, out errors);
-                // A null or empty result leaves reg.Value unchanged.
-                if (data != null && data.Length > 0)
-                {
-                    uint value = 0;
-                    for(int i=0; i<data.Length; i++)
-                    {
-                        // Example for bytes {0x34, 0x12}: little endian gives 0x1234, big endian
-                        // gives 0x3412. With no address space the fallback reads as little endian.
-                        if (reg.AddressSpace == null || reg.AddressSpace.IsLittleEndian)
-                        {
-                            value |= ((uint) data[i]) <<(i*8);
-                        }
-                        else
-                        {
-                            value |= ((uint) data[data.Length-1-i]) <<(i*8);
-                        }
-                    }
-                    reg.Value = value;
-                }
+                int size = (int)reg.Size;
+                // Any failure from here on leaves reg.Value unchanged.
+                string failure = GetReadFailure(data, errors, size);
+                if (failure != null)
+                {
+                    ReportReadFailure(reg, failure);
+                    return;
+                }
+                // With no address space the fallback reads as little endian.
+                bool isLittleEndian = reg.AddressSpace == null || reg.AddressSpace.IsLittleEndian;
+                uint value;
+                if (!TryAssembleValue(data, size, isLittleEndian, out value))
+                {
+                    ReportReadFailure(reg, "its value does not fit in " + MaxValueBytes + " bytes.");
+                    return;
+                }
+                reg.Value = value;
             }
 		}
+
+        /// <summary>
+        /// Checks the result of a memory read of size bytes. Returns the reason why it cannot be
+        /// used, or null when all bytes arrived without errors.
+        /// </summary>
+        private static string GetReadFailure(byte[] data, MemoryError[] errors, int size)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "no data was returned.";
+            }
+            // An error entry makes the whole register unreliable, even if the data has full length.
+            if (errors != null && errors.Length > 0)
+            {
+                return "the target reported memory errors.";
+            }
+            if (data.Length < size)
+            {
+                return "only " + data.Length + " of " + size + " bytes were returned.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assembles the first size bytes of data into a value. Returns false when a byte beyond
+        /// the lowest MaxValueBytes is not zero; value must not be used then.
+        /// </summary>
+        private static bool TryAssembleValue(byte[] data, int size, bool isLittleEndian, out uint value)
+        {
+            value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                // i counts from the least significant byte. Example for bytes {0x34, 0x12}:
+                // little endian gives 0x1234, big endian gives 0x3412.
+                byte current = isLittleEndian ? data[i] : data[size - 1 - i];
+                if (i < MaxValueBytes)
+                {
+                    value |= ((uint)current) << (i * 8);
+                }
+                else if (current != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that a register keeps its previous value because it could not be read.
+        /// </summary>
+        private static void ReportReadFailure(RegisterInstance reg, string reason)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status(24000, StatusSeverity.WARNING, "The register (" + reg.Name + ") was not refreshed: " + reason));
+        }
 
         /// <summary>
         /// Sets a Register within the device.
